TV OPTIMA promises never to raise the level by more than 30 dB, but on the two-pass loudnorm path that limit is not kept. For a very quiet source, such as a −60 LUFS track with a −23 LUFS target, the export can apply the full 37 dB raise, which lifts noise along with the programme. The summary and result still report a 30 dB change. The raise limit should hold on every path, and the reported gain should be the one actually applied. When the limit keeps the level below the target, the notices and the target explanation should say so instead of giving a generic "not reached".

The gain decision in ExportAsync starts by computing `targetLimit`, the difference between the target and the measured integrated loudness of the stereo input, clamped with `Math.Min(30, …)`. The comment calls this "Gain needed to reach the target, capped at +30 dB", so the cap is clearly intended. The peak cap is applied next, taking the smaller of `targetLimit` and `PreEncodeCeiling - inputPeak`. The result, `gain`, is what the summary and `TvResult` report as the uniform change.

The flaw is in `tryLinear`. Linear loudnorm is chosen whenever normalization is on, `Math.Abs(gain - targetLimit)` is essentially zero and the four first-pass values look plausible. That test only asks whether the peak cap bit. It does not ask whether the 30 dB cap bit. When the 30 dB cap applies and the peak leaves room, `gain` equals the capped `targetLimit`, so the linear path is taken.

Loudnorm's second pass does not know about our cap. It receives `I=target` and `measured_I=input` and computes its own offset as target minus measured. The clamp is therefore silently discarded on that path.

Here is a concrete case. The target is −23 LUFS, and the stereo input measures −60 LUFS with a true peak of −40 dBTP, a range of 8 LU and a plausible threshold. The wanted raise is 37 dB and `targetLimit` becomes 30. The peak cap is −2.25 + 40 = 37.75, so `gain` stays at 30, and `tryLinear` is true because −60 lies within −70 to 0. Loudnorm then checks −40 + 37 = −3 dBTP against TP −2.25, accepts linear mode and applies 37 dB. The output lands near −23 LUFS, and `ExplainTarget` reports the target as reached. Meanwhile the summary says "enotna sprememba 30,00 dB". The 30 dB promise is broken, and the reported gain is 7 dB short of what was applied.

The fixed-gain path does not have this problem, because it writes `volume=` with `gain` directly. After the first attempt, the peak-retry branch also forces `tryLinear = false`, so only the first attempt is affected. That is enough, since a first attempt that passes the probe, length and peak checks is the one that gets moved into place.

I want to keep the raw wanted raise and the capped value apart. The plan is to compute the uncapped `wanted` first, derive a `raiseLimited` flag from `wanted > MaxGain`, and take `targetLimit` as the minimum of the two. `tryLinear` then also requires `!raiseLimited`. When the cap bites, the export falls back to `volume=30dB:precision=double`, which is exactly what `gain` says. The magic 30 becomes a named private constant next to the other tuning constants, with a short note that it governs both paths. Nothing outside the class refers to it, so no caller is affected.

The code does suggest one alternative: keep loudnorm and retarget it, passing `I` as measured plus 30 so that linear mode would apply exactly the capped gain. I am not doing that. `Filter(target)` is deliberately shared between the measurement pass and the second pass, so both see the same target and TP, and the doc comment on `Filter` says so. Retargeting would also make the requested target and the filter's target disagree, which would confuse the JSON and the summary. A linear loudnorm pass is only a constant gain anyway, so the plain volume path loses nothing here.

Once the cap can hold the level below the target, the user deserves to hear about it. Today a capped result falls into `ExplainTarget`'s generic branch, "Cilj … ni bil dosežen znotraj ±0,5 LU po dekodiranju AC-3". The reason is that `peakLimited` compares `gain` with the already capped `targetLimit` and stays false.

I will add a notice to `messages` when `raiseLimited` holds, quoting the wanted raise and the limit. I will also pass `raiseLimited` into `ExplainTarget`, which is private, so its signature can change freely. There, a raise-limited result below the target gets its own reason: the needed raise exceeded the allowed maximum, so the raise was limited. If the peak cap also bit, that is mentioned as an additional limit. The raise branch comes first, because the target was out of reach before any peak consideration.

The existing peak-only explanation and the generic explanation keep their exact wording. I will only hoist the compression sentence into a local so both specific branches share it. The resulting text is identical for the peak branch.

Now the new behaviour for the −60 LUFS example. `wanted` is 37, `raiseLimited` is true and `targetLimit` and `gain` are both 30. `tryLinear` is false, so the encode uses a 30 dB volume change and the result lands around −30 LUFS with a peak near −10 dBTP. The method reads "Enotna linearna sprememba ravni", the reported gain is the applied 30 dB, the notices include the raise-limit sentence, and the assessment is Missed with the raise reason.

A second example uses the same input but a −30 dBTP peak. The peak cap gives 27.75, below the capped 30. `peakLimited` is true because 27.75 < 29.99, linear is already excluded, and the explanation names the raise limit first and then the peak limit.

Inputs that do not reach the cap behave exactly as before. For example, −23 LUFS against −30 LUFS gives `wanted` 7, `raiseLimited` is false, and every comparison and branch is unchanged. With normalization off, `wanted` is 0, so neither the notice nor the new explanation can appear. A raise of exactly 30 dB is not considered limited and may still go through linear loudnorm, which then applies exactly 30. A value a hair over 30 from floating-point subtraction takes the fixed path at 30 dB, which is the same level.

`PreviewAsync` builds its test AC-3 through `ExportAsync`, so previews inherit the corrected gain and explanation without further changes. Peak retries still subtract from `gain`, which now always equals what was applied on the first attempt. The final "linear" throw and the attempt accounting are untouched.

A test should run a very quiet source, well over 30 dB below the target, through an export with normalization on. It should assert that `Gain` is at most 30, that the method is the fixed-gain one, that the decoded integrated loudness is about input plus gain rather than the target, and that the target outcome is Missed. A second case just under the limit should still be able to take the loudnorm path, so the ordinary behaviour is pinned as well.

@@ -34,6 +34,11 @@
     /// </summary>
     private const int MaxPasses = 3;
     /// <summary>
+    /// Largest level raise in dB that ExportAsync applies on either path, fixed gain or linear
+    /// loudnorm. A quieter input stays below the target, and ExplainTarget says why.
+    /// </summary>
+    private const double MaxGain = 30;
+    /// <summary>
     /// PreviewAsync skips 256/48000 ≈ 5.33 ms of decoded AC-3 to align it with the mix, and
     /// ExportAsync accepts up to seven times this many extra decoded samples.
     /// </summary>
@@ -151,17 +156,22 @@
         {
             var analysis = await AnalyzeAsync(ffmpeg, source, scope, options, progress, token, cache).ConfigureAwait(false);
             TvLoudness input = analysis.InputToNormalization;
-            // Gain needed to reach the target, capped at +30 dB; it is 0 when normalization is off
-            // or the stereo loudness is unmeasured. Example: a target of −23 LUFS and an input of
-            // −30 LUFS give 7 dB.
-            double targetLimit = options.Normalize && input.Integrated is { } inputAverage ? Math.Min(30, options.TargetLufs - inputAverage) : 0;
+            // Gain needed to reach the target; it is 0 when normalization is off or the stereo
+            // loudness is unmeasured. Example: a target of −23 LUFS and an input of −30 LUFS give
+            // 7 dB.
+            double wanted = options.Normalize && input.Integrated is { } inputAverage ? options.TargetLufs - inputAverage : 0;
+            // The raise is capped at MaxGain. Example: a target of −23 LUFS and an input of −60
+            // LUFS want 37 dB, which becomes 30 dB and marks the raise as limited.
+            bool raiseLimited = wanted > MaxGain;
+            double targetLimit = Math.Min(MaxGain, wanted);
             // Caps the gain so the pre-encode peak stays at −2.25 dBTP. With a −8 dBTP input peak
             // the cap is 5.75 dB, so the 7 dB above becomes 5.75 dB. Without a measured peak, the
             // target gain is used as it is.
             double gain = input.Peak is { } inputPeak ? Math.Min(targetLimit, PreEncodeCeiling - inputPeak) : targetLimit;
-            // Linear loudnorm is tried only when the peak cap did not bite and all four first-pass
-            // values lie in plausible ranges; otherwise a plain volume change is used.
-            bool tryLinear = options.Normalize && Math.Abs(gain - targetLimit) < .0000001 && input.Integrated is >= -70 and <= 0 &&
+            // Linear loudnorm applies the whole target − measured difference itself, so it is tried
+            // only when neither the raise cap nor the peak cap bit and all four first-pass values
+            // lie in plausible ranges; otherwise a plain volume change is used.
+            bool tryLinear = options.Normalize && !raiseLimited && Math.Abs(gain - targetLimit) < .0000001 && input.Integrated is >= -70 and <= 0 &&
                 input.Peak is >= -99 and <= 99 && input.Range is > 0 and <= 50 && input.Threshold is >= -99 and <= 0;
             string graph = MixGraph(source, scope) + (options.Compression ? Compressor : "");
             var messages = new List<string>();
@@ -170,6 +180,9 @@
             bool peakLimited = gain < targetLimit - .01;
             if (options.Normalize && input.Integrated == null)
                 messages.Add("Integrirane glasnosti stereo vhoda ni mogoče izmeriti. Raven ni bila samodejno zvišana.");
+            // A capped raise is reported once, with the raise the target would have needed.
+            if (raiseLimited)
+                messages.Add($"Za ciljno glasnost bi bil potreben dvig {Value(wanted, "dB")}. Raven je bila zvišana največ za {Value(MaxGain, "dB")}.");
             for (int attempt = 1; attempt <= MaxPasses; attempt++)
             {
                 // For the loudnorm pass, the third input argument is replaced with "info" and
@@ -246,7 +259,7 @@
                 // notices are left out.
                 if (final.Notices?.Any(n => n.Level != AudioNoticeLevel.Information) == true)
                     messages.AddRange(final.Notices.Where(n => n.Level != AudioNoticeLevel.Information).Select(n => n.Message).Distinct());
-                var targetExplanation = ExplainTarget(options, integrated, gain, peakLimited);
+                var targetExplanation = ExplainTarget(options, integrated, gain, peakLimited, raiseLimited);
                 string summary = FormatResult(source, output, options, analysis, integrated, truePeak, range, clips, gain, attempt,
                     method, messages, final.DurationSeconds, targetExplanation.Explanation);
                 // This is the last cancellation point. After the move, the checked file is in
@@ -458,9 +471,10 @@
 
     /// <summary>
     /// Classifies the result as disabled, as unavailable without a final loudness, as reached
-    /// within ±0.5 LU, or otherwise as missed.
-    /// </summary>
-    private static TvTargetAssessment ExplainTarget(TvOptions options, double? actual, double gain, bool peakLimited)
+    /// within ±0.5 LU, or otherwise as missed, naming the raise cap or the peak limit as the reason
+    /// when one of them held the level below the target.
+    /// </summary>
+    private static TvTargetAssessment ExplainTarget(TvOptions options, double? actual, double gain, bool peakLimited, bool raiseLimited)
     {
         if (!options.Normalize)
             return new TvTargetAssessment(TvTargetOutcome.Disabled, "Ciljna normalizacija je izklopljena.");
@@ -470,13 +484,21 @@
         if (Math.Abs(loudness - options.TargetLufs) <= .5)
             return new TvTargetAssessment(TvTargetOutcome.Reached, "Cilj " + target + " je dosežen znotraj ±0,5 LU.");
 
+        string dynamics = options.Compression ? "Uporabljena je bila izbrana blaga kompresija." : "Program je ohranil naravno dinamiko brez dodatne kompresije.";
+        // The raise explanation comes first, since the target was out of reach before any peak
+        // check. It is used when the wanted raise exceeded MaxGain and the result is below the
+        // target, and it also names the peak limit when that lowered the level further. Example:
+        // a −23 LUFS target, a −60 LUFS input and a result near −30 LUFS.
         // The peak explanation is used only when the gain was peak-limited and the result is below
         // the target. A gain under −0.01 dB is described as lowering the level, anything else as a
         // limited raise. Example: a −23 LUFS target with a −24.3 LUFS peak-limited result.
-        string reason = peakLimited && loudness < options.TargetLufs
+        string reason = raiseLimited && loudness < options.TargetLufs
+            ? $"Cilj {target} ni bil dosežen, ker bi bil potreben dvig ravni večji od največjega dovoljenega {Value(MaxGain, "dB")}. " +
+              "Program je zato omejil dvig ravni. " +
+              (peakLimited ? $"Dodatno je raven omejila meja zvočnih vrhov {Value(Ceiling, "dBTP")}. " : "") + dynamics
+            : peakLimited && loudness < options.TargetLufs
             ? $"Cilj {target} ni bil dosežen, ker bi višja raven presegla dovoljeno mejo zvočnih vrhov {Value(Ceiling, "dBTP")}. " +
-              (gain < -.01 ? "Program je zato znižal raven. " : "Program je zato omejil dvig ravni. ") +
-              (options.Compression ? "Uporabljena je bila izbrana blaga kompresija." : "Program je ohranil naravno dinamiko brez dodatne kompresije.")
+              (gain < -.01 ? "Program je zato znižal raven. " : "Program je zato omejil dvig ravni. ") + dynamics
             : "Cilj " + target + " ni bil dosežen znotraj ±0,5 LU po dekodiranju AC-3.";
         return new TvTargetAssessment(TvTargetOutcome.Missed, "Končna glasnost znaša " + Value(loudness, "LUFS") + ". " + reason);
     }
